The view can list the condition types from ConditionTypeOptions, but nothing tells it which option is current, and picking one does not change the condition type. Users should see the active type highlighted, and choosing an option should switch the condition type.

Today ConditionTypeOptions is a per-instance collection of new items copied from the static template. It is a plain list with no notion of selection. The condition type lives only in IfConditionType, and its resolved choice drives IsComparisonEditorVisible and IsExpressionEditorVisible. A list box bound to the options cannot show which entry matches the current type. Picking an entry also has nowhere to go, so the view would need its own glue to push the choice back into IfConditionType.

I want a selection property on the view model. Its getter finds the item in _conditionTypeOptions whose Option equals IfConditionType.ResolvedChoice, and its setter writes the chosen item's Option to IfConditionType.Choice. I search the instance collection and not s_conditionTypeOptions because the view binds to the instance items. Returning a template object would never match anything in the list box. I could store the selected item in a backing field, but then it could drift from IfConditionType. Deriving it from ResolvedChoice keeps a single source of truth, the same way the two visibility flags are already computed. For that reason the existing resolved-choice handler must also announce the new property. I am updating the comment above it, since it currently speaks of only the two visibility properties.

Setting null is ignored, because list boxes often push null while they rebuild, and clearing the condition type that way would be surprising. If the resolved choice matches none of the eight options, the getter returns null and the view shows nothing selected. Writing Choice probably raises the resolved-choice-changed event, and that re-announces the selection. A test should check three things: the getter returns the instance item, not a template one; setting an item changes IfConditionType.Choice; and a property-changed notification for the selection fires when the resolved choice changes.

For example, with ResolvedChoice set to numberVarType, the view today has no selected option. With the change, the getter returns the fourth item in ConditionTypeOptions. Selecting the eighth item, expressionType, sets Choice to expressionType. Once that resolves, IsExpressionEditorVisible becomes true. Nothing that callers construct or call today changes.

@@ -100,6 +100,32 @@
         #region Properties Region Apply
         public ObservableCollection<ExpressionTypeOptionListBoxItem> ConditionTypeOptions => _conditionTypeOptions;
 
+        /// <summary>
+        /// The item of ConditionTypeOptions matching the resolved condition type, or null when none
+        /// matches. Setting an item writes its type to IfConditionType.Choice; null is ignored.
+        /// </summary>
+        public ExpressionTypeOptionListBoxItem SelectedConditionTypeOption
+        {
+            get
+            {
+                foreach (ExpressionTypeOptionListBoxItem item in _conditionTypeOptions)
+                {
+                    if (item.Option == IfConditionType.ResolvedChoice)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    IfConditionType.Choice = value.Option;
+                }
+            }
+        }
+
 		#endregion
 
 		#region Helper Methods
@@ -224,12 +250,13 @@
 
 
 
-            // The two visibility properties are computed, so they are announced again whenever the
-            // resolved condition type changes; without this, the view would keep showing the old
-            // editor.
+            // The two visibility properties and the selected option are computed, so they are
+            // announced again whenever the resolved condition type changes; without this, the view
+            // would keep showing the old editor and selection.
             this.IfConditionType.AddResolvedChoiceChangedHandler(new EvmeDex.Platform.Views.Developer.Common.EventArgs.FieldPropertyChangedHandler((sender, e) => {
                 this.RaisePropertyChanged(nameof(this.IsComparisonEditorVisible));
                 this.RaisePropertyChanged(nameof(this.IsExpressionEditorVisible));
+                this.RaisePropertyChanged(nameof(this.SelectedConditionTypeOption));
             }));
             // Source error events are forwarded to OnHasErrorUpdated only when it has subscribers.
             this.ComparisonEditorVM.OnHasErrorUpdated += new Common.Interfaces.ComponentSelectionValidationEvent((sender, e) => this.OnHasErrorUpdated?.Invoke(this, e));
